There is no way to rename a presentation or move it to another library folder from within the application. An entry's Filename is the file's full path, and its preview image is expected to sit beside the file under the same base name. Changing the path by hand therefore breaks the entry: it points at a file that is gone, and the preview is orphaned. Setting Filename alone only changes the entry. Renaming or moving an entry should carry the file, its preview image and its database rows along together. If writing the rows fails, the files should be put back where they were.

The entry keeps the presentation's full path in _filename and derives everything else from it. Name is the file name without folder and extension, and PreviewImageFile is the same path with the extension changed to ".png". The folder is stored separately in _folderId. Nothing in the class touches the file's location on disk. The Filename setter only assigns the field, so a caller that wants to rename has two poor options. It can move the file itself and then fix the entry, or it can fix the entry and leave the file behind. Either way, the path, the preview image and the rows can drift apart. If only Filename is changed and the entry saved, the PPTs row points at a file that does not exist. PreviewSlide then hands that path to PowerPoint, and the old "deck.png" stays on disk belonging to nobody.

What I want is one operation that relocates an entry as a whole, plus a convenience for the common case of renaming within the same folder. A general move takes a full target path and a target folder id. The rename takes only a new base name and keeps the directory, the extension and the folder id. The rename is what a list view's "rename" action would call. The move covers dragging an entry into another library folder.

I considered making the Filename setter do the move. I am rejecting that because Load assigns _filename from the row, and callers such as the slideshow code assign Filename on a fresh entry whose file is being created elsewhere. A setter with side effects on disk would break both. Setting Filename keeps its current meaning, and I add a doc comment that says so and points to the new methods.

The rows have to be rewritten after the move, and the class already has a way to do that. Save rewrites the entry when _needToSave is set, keeping _id, so the move can update _filename and _folderId, force _needToSave to true and call Save with the caller's transaction. As far as I can tell, Save also writes the slides and media rows again under the same id. Media files are stored by absolute path, so they stay valid wherever the presentation goes, and I leave them alone.

The preview image needs more care than the presentation. Two entries in one folder, "deck.ppt" and "deck.pptx", both map to "deck.png". If I simply moved the preview, I could take another entry's picture away. So I copy the preview to the new location first. After the rows are saved, I delete the old preview only when _library.IsFileUsedInLibrary says no entry uses it any more, which is the same check Delete already uses for previews. At that point this entry's PreviewImageFile already reports the new path. The check therefore probably only matches other entries, assuming the library scans its in-memory entries as the visible comparison against PreviewImageFile suggests.

The two paths have to be compared both ways. Windows paths are case-insensitive, so "deck.ppt" to "Deck.ppt" is the same file. The "target already exists" check must not refuse such a rename, so IsSamePath compares with OrdinalIgnoreCase. Whether the file actually needs moving is decided by an ordinal comparison against the normalised old path, so a case-only rename still calls File.Move and the new casing takes effect. The new path goes through Path.GetFullPath, and the old one does too before comparing. When the ordinal paths are equal and the folder id is unchanged, there is nothing to do and the method returns. When only the folder id differs, no file moves, but the rows are rewritten.

Failure handling follows from the order of steps. I check that the source file exists, and throw FileNotFoundException otherwise. I check that the target presentation does not exist unless it is the same file, and that the target preview does not exist unless it is the same preview. That last check must not depend on whether we copy anything. Save writes _thumbImage to PreviewImageFile when one is set, so a foreign "pitch.png" could be overwritten even without a copy. If File.Move, File.Copy or Save throws, the catch block restores _filename, _folderId and the previous _needToSave, deletes the copied preview, moves the presentation back and rethrows. The transaction itself stays the caller's business, as with Save and Delete. The old preview is deleted only after everything succeeds, so a failure never loses it.

Rename validates its argument. An empty or blank name, or one containing Path.GetInvalidFileNameChars, gives an ArgumentException before anything touches the disk. An entry with no file gives InvalidOperationException. Then it builds the new path with Path.Combine of the current directory and the new name plus the current extension, and calls Move with the unchanged _folderId.

Take an entry at C:\Library\Sales\deck.ppt with C:\Library\Sales\deck.png beside it, renamed to "pitch". Today the only route is assigning Filename. Name then returns "pitch", but the file stays at deck.ppt, PreviewSlide fails on a missing pitch.ppt, and deck.png is orphaned. With the new method, deck.ppt becomes pitch.ppt and deck.png is copied to pitch.png. The PPTs row is rewritten with the new path under the same ID, and deck.png is deleted because nothing else uses it.

Now add a second entry, C:\Library\Sales\deck.pptx, sharing deck.png, and rename deck.pptx to "other". The file becomes other.pptx and other.png is created as a copy. Then deck.png is probably still reported as used by deck.ppt and stays in place. If other.png already exists, the rename throws IOException before anything has moved.

Keeping the path logic in one place matters, so I turn the body of PreviewImageFile into a private static GetPreviewImageFile(string). Move applies it to both the old and the new path, and the property calls it with _filename. The property's result stays exactly as before, including string.Empty for a null filename. I also extend the class summary and the Name comment so they mention the new methods, since the class comment currently describes the layout on disk without saying how to change it.

Nothing existing changes behaviour. Load, Save, Delete, PreviewSlide and all properties keep their results. The new public methods are additions only, and the Filename setter is untouched.

A test should pin down several cases. A plain rename leaves exactly the new presentation and the new preview on disk, with the row carrying the new path and the old ID. A rename onto an existing file throws without touching either file. A case-only rename succeeds. A shared preview survives a rename of one of its users. A Save failure inside Move leaves the original file, the original preview and the entry's Filename and FolderId as they were.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// A presentation of the library: its PPTs row (Filename is the file's full path), its slides
 	/// (Slides rows) and the media files linked from it (MediaFiles rows). The first slide's picture
-	/// is kept beside the file as PreviewImageFile ("deck.ppt" -> "deck.png").
+	/// is kept beside the file as PreviewImageFile ("deck.ppt" -> "deck.png"). Move and Rename
+	/// relocate the file and its preview image on disk together with the entry's rows.
 	/// </summary>
 	public class PPT
 	{
@@ -39,12 +40,16 @@
 			set { _id = value; }
 		}
 
-		/// <summary>The file name without folder and extension.</summary>
+		/// <summary>The file name without folder and extension; Rename changes it on disk.</summary>
 		public string Name
 		{
 			get { return _filename == null ? string.Empty : Path.GetFileNameWithoutExtension(_filename); }
 		}
 
+		/// <summary>
+		/// The file's full path. Setting it only changes the entry, not the file on disk; use Move or
+		/// Rename to relocate an existing file.
+		/// </summary>
 		public string Filename
 		{
 			get { return _filename; }
@@ -79,7 +84,7 @@
 
 		public string PreviewImageFile
 		{
-			get { return _filename == null ? string.Empty : Path.ChangeExtension(_filename, ".png"); }
+			get { return GetPreviewImageFile(_filename); }
 		}
 
 		public Dictionary<string, Slide> Slides
@@ -194,6 +199,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the presentation file to NewFilename (a full path) and the entry to the folder
+		/// NewFolderId, takes the preview image along and rewrites the entry's rows in Transaction.
+		/// Media files keep their paths. When the rows cannot be written, the files are moved back
+		/// and the entry keeps its old path and folder; the caller still rolls back Transaction.
+		/// </summary>
+		public void Move(OleDbTransaction Transaction, string NewFilename, string NewFolderId)
+		{
+			if (string.IsNullOrEmpty(NewFilename)) throw new ArgumentException("A file name is needed.", "NewFilename");
+			NewFilename = Path.GetFullPath(NewFilename);
+
+			string oldFilename = _filename;
+			string oldFolderId = _folderId;
+			bool oldNeedToSave = _needToSave;
+
+			if (string.IsNullOrEmpty(oldFilename) || !File.Exists(oldFilename))
+				throw new FileNotFoundException("The presentation file does not exist.", oldFilename);
+			string oldFullPath = Path.GetFullPath(oldFilename);
+			bool needsMove = !string.Equals(oldFullPath, NewFilename, StringComparison.Ordinal);
+			if (!needsMove && oldFolderId == NewFolderId) return;
+			if (!IsSamePath(oldFullPath, NewFilename) && File.Exists(NewFilename))
+				throw new IOException("The file " + NewFilename + " already exists.");
+
+			string oldPreview = GetPreviewImageFile(oldFullPath);
+			string newPreview = GetPreviewImageFile(NewFilename);
+			bool samePreview = IsSamePath(oldPreview, newPreview);
+			if (!samePreview && File.Exists(newPreview))
+				throw new IOException("The preview image " + newPreview + " already exists.");
+			bool copyPreview = !samePreview && File.Exists(oldPreview);
+
+			bool fileMoved = false;
+			bool previewCopied = false;
+			try
+			{
+				if (needsMove)
+				{
+					File.Move(oldFullPath, NewFilename);
+					fileMoved = true;
+				}
+				if (copyPreview)
+				{
+					File.Copy(oldPreview, newPreview);
+					previewCopied = true;
+				}
+
+				_filename = NewFilename;
+				_folderId = NewFolderId;
+				_needToSave = true;
+				Save(Transaction);
+			}
+			catch
+			{
+				_filename = oldFilename;
+				_folderId = oldFolderId;
+				_needToSave = oldNeedToSave;
+				if (previewCopied && File.Exists(newPreview)) File.Delete(newPreview);
+				if (fileMoved) File.Move(NewFilename, oldFullPath);
+				throw;
+			}
+
+			if (copyPreview && !_library.IsFileUsedInLibrary(oldPreview))
+				File.Delete(oldPreview);
+		}
+
+		/// <summary>
+		/// Renames the presentation file within its folder (the extension stays) and rewrites the
+		/// entry's rows in Transaction, as Move does.
+		/// </summary>
+		public void Rename(OleDbTransaction Transaction, string NewName)
+		{
+			if (string.IsNullOrEmpty(NewName) || NewName.Trim().Length == 0)
+				throw new ArgumentException("A name is needed.", "NewName");
+			if (NewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("The name contains characters that are not allowed in file names.", "NewName");
+			if (string.IsNullOrEmpty(_filename))
+				throw new InvalidOperationException("The presentation has no file to rename.");
+
+			string newFilename = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_filename)), NewName + Path.GetExtension(_filename));
+			Move(Transaction, newFilename, _folderId);
+		}
+
 		private void DeleteRows(OleDbTransaction Transaction)
 		{
 			foreach (string sql in new string[] { "DELETE FROM [Slides] WHERE PPTID = ?", "DELETE FROM [MediaFiles] WHERE PPTID = ?", "DELETE FROM [PPTs] WHERE ID = ?" })
@@ -203,6 +289,16 @@
 				cmd.Parameters.AddWithValue("?", _id);
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		private static string GetPreviewImageFile(string Filename)
+		{
+			return Filename == null ? string.Empty : Path.ChangeExtension(Filename, ".png");
+		}
+
+		private static bool IsSamePath(string Path1, string Path2)
+		{
+			return string.Equals(Path1, Path2, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion Database I/O
 
